Registering an iOS device for push accepts the token only as a string, but iOS hands the app its token as raw bytes. Every game therefore has to write its own conversion before it can register. A slip there, such as separators left in or a leading zero lost, still gives a non-empty string that is accepted and sent as the device token. Let callers register with the token bytes exactly as received, both synchronously and with a callback. Missing or empty bytes should produce the same error result as a missing string token. Registering with a string must keep working as it does now.

Both public forms of ActiveNotification take deviceToken as a string and pass it on to GetRequestActiveNotification. The platform's native callback, however, delivers the token as a block of bytes. Something between the two has to turn bytes into text, and today that work falls on each caller. This class is specific to iOS, and every iOS caller probably faces the same step, so the conversion belongs here.

The reason to care is that a bad conversion is quiet. The only check on the token is string.IsNullOrEmpty. Take the three bytes 0x0A, 0xFF, 0x03 as a shortened token. A caller who uses BitConverter.ToString directly gets "0A-FF-03", and one who formats each byte without padding gets "aff3". Neither is empty, so both pass the check and go out as the device token. Nothing on the client says that the text does not identify the device. The likely symptom is a player who never receives a push, which is hard to trace back to a formatting slip.

I could tighten the string path instead, by stripping dashes or rejecting anything that isn't hexadecimal. I don't want that, because it changes what existing callers get for strings they already pass, and it puts a guess about the token format in front of the server's own judgement. Accepting the bytes removes the source of the mistake and leaves the string path alone. The conversion is a small private helper, ToTokenString, and its result goes through the existing GetRequestActiveNotification. The request is therefore built in one place, with the same fields, whichever form the caller has.

For the format I use two lowercase hex digits per byte, in order, with no separators. That is the usual written form of an APNs token, and it is probably what string callers send already, though I should confirm it against the backend before release. BitConverter.ToString does the padding, so only the dashes and the case need handling. ToLowerInvariant keeps the result independent of the player's culture. With the new call, the three example bytes become "0aff03": the leading zeros of 0x0A and 0x03 survive and the dashes are gone. BitConverter lives in System, which is already imported.

Naming needs a little care. A plain ActiveNotification overload taking byte[] looks tidy, but a call that passes a literal null as the token would then match both the string and the byte[] version and stop compiling. Such a call compiles today and yields the error result, and a game's own tests could well contain one. I therefore give the pair its own name, ActiveNotificationWithTokenBytes, with the remaining parameters in the same order as the string pair. The class is exposed through the IOS property on the push functions object, so callers reach the new methods there with no further wiring.

Missing input should not introduce a second kind of failure. BitConverter.ToString throws on null, and the helper runs before the builder's try block is entered, so that exception would escape to the caller and break the promise that a result object always comes back. The helper returns an empty string for null, and an empty array converts to an empty string by itself. Both then hit the existing check, which throws "deviceToken is null or empty", and the catch turns that into the same BadRequestException error request that an empty string gets. I extend the comment at that check so the next reader knows that missing bytes end up there as well.

I don't check the length of the array. Apple advises against assuming a fixed token size, so a limit here could reject valid tokens later. The opening comment should mention that the token may come in either form, since it is where a reader learns how this class behaves.

A test should pin the text produced for bytes below 0x10 and above 0x9F, since those reveal lost padding and wrong case: 0x0A, 0xFF, 0x03 must register as "0aff03". It should also show that null and empty arrays give the same error result as an empty string, in the synchronous and the callback form, and that a string token still reaches the request unaltered, uppercase letters included.

@@ -5,6 +5,8 @@
  * shared private builder. Builders that validate or assemble parameters catch any exception and
  * turn it into an error request with status 400, so callers get a result object rather than an
  * exception.
+ * The token can be registered either as a string or as the raw bytes iOS hands to the app; the
+ * bytes are converted to a string first and then follow the same path.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,22 @@
     public class IOSPushFunction : Singleton<IOSPushFunction>
     {
         /// <summary>
+        /// Writes the raw token bytes as hex text: two lowercase digits per byte, in order and
+        /// without separators. Null or empty bytes give an empty string, which the request builder
+        /// rejects in the same way as a missing string token.
+        /// </summary>
+        private static string ToTokenString(byte[] tokenBytes)
+        {
+            if (tokenBytes == null)
+            {
+                return string.Empty;
+            }
+
+            // BitConverter pads each byte to two digits but writes them as "0A-FF".
+            return BitConverter.ToString(tokenBytes).Replace("-", string.Empty).ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Sends the token, the isDevelopment value as the "os" field and the app package name in
         /// an authorized request body.
         /// </summary>
@@ -27,7 +45,8 @@
             try
             {
                 // An empty or null token throws here, and the catch below turns it into a
-                // BadRequestException error request instead of a server call.
+                // BadRequestException error request instead of a server call. Missing token bytes
+                // arrive as an empty string and are rejected here too.
                 if (string.IsNullOrEmpty(deviceToken))
                 {
                     throw new Exception("deviceToken is null or empty");
@@ -56,6 +75,21 @@
         public BackendReturnObject ActiveNotification(string deviceToken, isDevelopment isDevelopment)
         {
             return Backend.GetRequestSender().SendRequest<BackendReturnObject>(GetRequestActiveNotification(deviceToken, isDevelopment), true);
+        }
+
+        /// <summary>
+        /// Registers the token from the raw bytes iOS returns, so callers need no conversion of
+        /// their own. The name differs from ActiveNotification because a byte[] overload would make
+        /// calls that pass a literal null token ambiguous.
+        /// </summary>
+        public void ActiveNotificationWithTokenBytes(byte[] tokenBytes, isDevelopment isDevelopment, Backend.BackendCallback<BackendReturnObject> callback)
+        {
+            Backend.GetRequestSender().SendRequestAsync<BackendReturnObject>(GetRequestActiveNotification(ToTokenString(tokenBytes), isDevelopment), callback, true);
+        }
+
+        public BackendReturnObject ActiveNotificationWithTokenBytes(byte[] tokenBytes, isDevelopment isDevelopment)
+        {
+            return Backend.GetRequestSender().SendRequest<BackendReturnObject>(GetRequestActiveNotification(ToTokenString(tokenBytes), isDevelopment), true);
         }
 
         /// <summary>
